When a queued column statement is prepared for output, the two halves of a column template reference are swapped independently of each other. A statement that also reads something like `aData[INDEX].TemplateNo`, or that sets a column property other than the template, comes out with unbalanced brackets and truncated names. Collecting the template statements has the same fault and also picks up statements that merely contain the word "Template" somewhere. Only complete references to a column's template should be converted or collected, and all other text must come through untouched, so that the generated code stays valid.

The queue turns references such as `@@.Columns.Column^[2].Template.x` into `mTempElemsSimple2[ROWINDEX].x`. It does this with two strings from `SEARCH_FOR`: the opening part up to the bracket, and the closing part `].Template`. The column index stands between them and is meant to survive. The comment on the arrays says that entries pair up by index, which is true of search text and replacement, but nothing says that the two search entries also belong to each other.

That missing relation is the cause of the problem. The loop in the private `GetNextStatement` runs one plain `Replace` per entry over the whole statement. The first pass converts every opening part, whether or not `.Template` follows its index. The second pass converts every `].Template`, whether or not a column reference stands in front of it. The result is only right when both halves occur together and nowhere else.

A realistic statement breaks this easily. Take `@@.Columns.Column^[2].Template.x := aData[INDEX].TemplateNo`, where the table data has a field whose name happens to start with Template. Today the left side becomes `mTempElemsSimple2[ROWINDEX].x`, as intended, but the right side becomes `aData[INDEX[ROWINDEX]No`. The bracket is no longer balanced and the field name has lost its first eight letters. With the new behaviour the right side stays `aData[INDEX].TemplateNo`, and the left side is the same as today.

The other half fails in the mirror case. `@@.Columns.Column^[2].Width := 40` contains the opening part but no template. Today it turns into `mTempElemsSimple2].Width := 40`, which names an array that is not meant and carries a stray bracket. Afterwards the text stays as queued, apart from the semicolon that the following step still adds. The dummy name then remains in it. That is not finished output either, but it is an intact reference that another step can still resolve, whereas the present text cannot be repaired.

`GetTemplateStatements` repeats the same loop with `REPLACE_WITH` and adds a second weakness in front of it. Its filter accepts any statement that contains Template anywhere, and the comment there says so openly. So `@@.Columns.Column^[2].Width := aData[3].TemplateWidth` is collected as a template statement and then mangled on both sides. Since the method promises statements belonging to a template, the filter should ask the same question as the replacement: is there a complete reference?

I therefore want one definition of a complete reference, used by both methods. It starts with the opening part, runs to the bracket that closes the column index, and must continue there with the closing part. A finder returns the start of the opening part and the position of that bracket. The replacement walks from one find to the next and copies everything in between unchanged.

A regular expression over the two strings would be shorter, but an index may itself contain brackets, as in `Column^[aMap[1]]`. A lazy match up to the next `].Template` could also run past the end of a `Width` reference and join it to an unrelated field further right. Counting bracket depth avoids both errors and is easy to read. The column index is copied as it stands, without looking for a further reference inside it; I consider a template reference as a column index too unlikely to deserve recursion.

The end of the word needs a check too. `@@.Columns.Column^[2].TemplateName` starts like a template reference but names a different member, and today it ends up as `mTempElemsSimple2[ROWINDEX]Name`. I require that the character after the closing part is not a letter, a digit or an underscore. A dot, a caret, a space or the end of the statement all remain acceptable, so a reference to the template as a whole is still converted.

The search and replacement lists are parameters, and I have to respect that. The table initialization code passes `SEARCH_FOR` together with its own replacement list, so the new rule must apply to that call and not just to the default list. On the other hand, the signature allows any search list, and a foreign list need not consist of an opening and a closing part. For such lists I keep the entry by entry replacement. Comparing the reference with `SEARCH_FOR` is enough to tell the two apart, since it is a single static readonly array.

Splitting `SEARCH_FOR` into two separate constants would express the relation more directly, but it is internal and passed in from another class, so its shape has to stay. I give the two positions names instead and say in the comment that they only count together. The parameter description of the internal `GetNextStatement` should mention the special treatment as well, because a caller chooses it by passing that list.

For statements that only hold complete references, nothing changes. With `REPLACE_WITH` the result still contains `[ROWINDEX]`, and in `GetTemplateStatements` this still becomes `[{0}]` afterwards. Several references in one statement are all converted, as before. The matching stays case-sensitive and becomes explicitly ordinal in the finder, which also suits generated code better than the culture-dependent `IndexOf("Template")` in the present filter.

There is one visible difference for whoever consumes the collected statements: those with a stray Template in them no longer appear. They are still taken out of the queue, because the dequeuing happens before the filter. I consider this the correct reading of the method, but the consumer should be checked for any reliance on the loose filter, for instance on statements that name a template in some other notation.

Tests should pin down the mixed statement with `aData[INDEX].TemplateNo`, the `Width` statement without a template, and `TemplateName` as a longer member name. A nested index such as `aMap[1]` and two references in one statement belong there as well. For collecting, one case should queue a genuine template assignment beside the `TemplateWidth` statement and expect only the first to come back, in its `{0}` form.

A last case should call the internal `GetNextStatement` with `SEARCH_FOR` and a replacement list other than the default, and another with an unrelated search list. The first shows that the rule follows the search list and not the replacement, the second that independent entries are still replaced one after the other. An opening part whose bracket is never closed should simply come through unchanged; the finder then looks for a later opening part and, if there is none, reports nothing.

@@ -22,6 +22,9 @@
         /// </summary>
         internal static readonly string DUMMY_ELEMENT_NAME = "@@";
         /// <summary>
+        /// The opening and the closing part of a reference to a column template. The column index
+        /// stands between them, and the two parts only count when they belong to the same
+        /// reference.
         /// The SEARCH_FOR and REPLACE_WITH entries pair up by index, so both arrays must keep the
         /// same order and length.
         /// </summary>
@@ -32,12 +35,23 @@
         };
         /// <summary>
         /// For example, "@@.Columns.Column^[2].Template.x" becomes "mTempElemsSimple2[ROWINDEX].x".
+        /// "@@.Columns.Column^[2].Width" and "aData[3].TemplateNo" are no template references and
+        /// stay as they are.
         /// </summary>
         private static readonly string[] REPLACE_WITH =
             {
             "mTempElemsSimple",
             "[ROWINDEX]"
         };
+
+        /// <summary>
+        /// Position of the opening part in SEARCH_FOR and of its replacement.
+        /// </summary>
+        private const int TEMPLATE_OPENING = 0;
+        /// <summary>
+        /// Position of the closing part in SEARCH_FOR and of its replacement.
+        /// </summary>
+        private const int TEMPLATE_CLOSING = 1;
 
         internal static readonly string INDEX_SUBSTRING = "INDEX";
         internal static readonly string ROWCONST_SUBSTRING = "$ROWCONST$";
@@ -100,10 +114,7 @@
             {
                 st = Dequeue();
 
-                for (int i = 0; i < rf_stSearchFor.Length; i++)
-                {
-                    st = st.Replace(rf_stSearchFor[i], rf_stReplaceWith[i]);
-                }
+                st = ReplaceSearchEntries(st, rf_stSearchFor, rf_stReplaceWith);
 
                 // Every returned statement ends with exactly one semicolon added here, and only
                 // when it is missing.
@@ -116,6 +127,126 @@
             }
 
             return st;
+        }
+
+        /// <summary>
+        /// Applies the replacements to a statement. The entries of SEARCH_FOR are treated as the
+        /// two parts of one reference, the entries of any other list are replaced independently.
+        /// </summary>
+        private static string ReplaceSearchEntries(string stStatement, string[] rf_stSearchFor, string[] rf_stReplaceWith)
+        {
+            if (object.ReferenceEquals(rf_stSearchFor, SEARCH_FOR))
+            {
+                return ReplaceTemplateReferences(stStatement, rf_stReplaceWith);
+            }
+
+            for (int i = 0; i < rf_stSearchFor.Length; i++)
+            {
+                stStatement = stStatement.Replace(rf_stSearchFor[i], rf_stReplaceWith[i]);
+            }
+
+            return stStatement;
+        }
+
+        /// <summary>
+        /// Replaces the opening and the closing part of every complete template reference. The
+        /// column index and all text outside of the references are copied unchanged.
+        /// </summary>
+        private static string ReplaceTemplateReferences(string stStatement, string[] rf_stReplaceWith)
+        {
+            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            int iCopied = 0;
+            int iClosing;
+            int iOpening = FindTemplateReference(stStatement, 0, out iClosing);
+
+            while (0 <= iOpening)
+            {
+                int iColumnIndex = iOpening + SEARCH_FOR[TEMPLATE_OPENING].Length;
+
+                stb.Append(stStatement, iCopied, iOpening - iCopied);
+                stb.Append(rf_stReplaceWith[TEMPLATE_OPENING]);
+                stb.Append(stStatement, iColumnIndex, iClosing - iColumnIndex);
+                stb.Append(rf_stReplaceWith[TEMPLATE_CLOSING]);
+
+                iCopied = iClosing + SEARCH_FOR[TEMPLATE_CLOSING].Length;
+                iOpening = FindTemplateReference(stStatement, iCopied, out iClosing);
+            }
+
+            stb.Append(stStatement, iCopied, stStatement.Length - iCopied);
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next complete template reference at or after iStart.
+        /// </summary>
+        /// <param name="stStatement">The statement to search.</param>
+        /// <param name="iStart">The position where the search starts.</param>
+        /// <param name="iClosing">The position of the closing part, or -1.</param>
+        /// <returns>The position of the opening part, or -1 if there is no reference.</returns>
+        private static int FindTemplateReference(string stStatement, int iStart, out int iClosing)
+        {
+            string stOpening = SEARCH_FOR[TEMPLATE_OPENING];
+            int iOpening = stStatement.IndexOf(stOpening, iStart, StringComparison.Ordinal);
+
+            while (0 <= iOpening)
+            {
+                iClosing = FindClosingBracket(stStatement, iOpening + stOpening.Length);
+                if (0 <= iClosing && IsTemplateClosing(stStatement, iClosing))
+                {
+                    return iOpening;
+                }
+
+                // Another member of the column, so go on behind this opening part.
+                iOpening = stStatement.IndexOf(stOpening, iOpening + stOpening.Length, StringComparison.Ordinal);
+            }
+
+            iClosing = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the index starting at iStart, or -1.
+        /// Brackets inside of the index are skipped.
+        /// </summary>
+        private static int FindClosingBracket(string stStatement, int iStart)
+        {
+            int iDepth = 0;
+
+            for (int i = iStart; i < stStatement.Length; i++)
+            {
+                if ('[' == stStatement[i])
+                {
+                    iDepth++;
+                }
+                else if (']' == stStatement[i])
+                {
+                    if (0 == iDepth)
+                    {
+                        return i;
+                    }
+
+                    iDepth--;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks for the closing part at the given bracket. Longer member names that only start
+        /// with "Template" do not match.
+        /// </summary>
+        private static bool IsTemplateClosing(string stStatement, int iBracket)
+        {
+            string stClosing = SEARCH_FOR[TEMPLATE_CLOSING];
+            if (0 != string.CompareOrdinal(stStatement, iBracket, stClosing, 0, stClosing.Length))
+            {
+                return false;
+            }
+
+            int iNext = iBracket + stClosing.Length;
+            return iNext >= stStatement.Length
+                || !(char.IsLetterOrDigit(stStatement[iNext]) || '_' == stStatement[iNext]);
         }
 
         private string GetRowconstReplacement(int r_iCurrRowIndex)
@@ -240,7 +371,8 @@
         /// Gets the next statement from the queue as string with searchFor replaced by replaceWith
         /// and the row tokens replaced.
         /// </summary>
-        /// <param name="searchFor">List of strings to search for.</param>
+        /// <param name="searchFor">List of strings to search for. With SEARCH_FOR, only complete
+        /// template references are replaced; the entries of other lists are replaced one by one.</param>
         /// <param name="replaceWith">List of replacements.</param>
         /// <param name="del">ITableComplexElementDelegate for token replacement. Is used to replace ROWINDEX_SUBSTRING,
         /// INDEX_SUBSTRING and ROWCONST_SUBSTRING</param>
@@ -273,14 +405,12 @@
             {
                 owner = Dequeue();
                 
-                // The check is case-sensitive and matches "Template" anywhere in the statement,
-                // not only the "].Template" segment.
-                if (0 <= owner.IndexOf("Template"))
-                {
-                    for (int i = 0; i < SEARCH_FOR.Length; i++)
-                    {
-                        owner = owner.Replace(SEARCH_FOR[i], REPLACE_WITH[i]);
-                    }
+                // Only a complete reference makes it a template statement. "Template" in another
+                // name, such as a field of the table data, does not count.
+                int iClosing;
+                if (0 <= FindTemplateReference(owner, 0, out iClosing))
+                {
+                    owner = ReplaceTemplateReferences(owner, REPLACE_WITH);
 
                     owner = owner.Replace("ROWINDEX", "{0}");
 
